Clicking a shop item fills the detail view, but nothing in the detail class lets a player dismiss it: clicking the same item again just fills in the same icon and description. Please add an option, off by default, that makes a second click on the item already on show close the detail view, with the next click opening it again. The owning panel should also be able to close the view itself and to ask whether an item's detail is currently shown. With the option off, and unless the panel closes the view, clicks must behave exactly as they do today.

SetDetailInfo is a one-way operation at present. Once it has a DynamicShopItem, a CourseAwardItem and the panel's m_UIShopDetail, it initialises the item content from courseAwardItem.itemId and writes the matching description. It never looks at what the view already contains, so a repeated click is indistinguishable from a first one. The doc comment even says that the DynamicShopItem serves only as a presence check, which means the one object that identifies the clicked entry is thrown away.

Take an item whose award id is 501 and whose description is "Restores health". Under the present lines the first click calls Init with 501 and sets the text to "Restores health". The second click does precisely the same, and so does the third. The template object is not touched by any of them, so the view stays as visible as it was.

To close on a repeated click, the class has to remember the pair it last showed. I keep both the DynamicShopItem and the CourseAwardItem rather than only the award's item id. Two shop entries may well award the same item, and comparing ids alone would make a click on the second entry close the view when the player has picked something else. Comparing both objects avoids that.

The comparison is by reference. I prefer this to comparing fields, because the code I am changing reads only itemId from the award and nothing from the shop item, so I have no solid basis for a key. The failure mode is also mild: if the shop data is rebuilt and the same entry arrives as a new object, the click counts as new and refreshes the view instead of closing it. It does depend on the click event handing over the same two objects each time, which is probably so but still has to be checked where the program parameters are set.

The behaviour sits behind CloseOnRepeatClick, which is false unless somebody sets it. GUIAnnounce creates the detail object itself and passes a template to Init, so the panel is the natural place to switch it on. Making it unconditional would be less code, but it would change what a repeated click does, and a panel designed with a permanently visible detail area would suddenly lose it.

With the option on, the same example reads differently. The first click fills in 501 and "Restores health" and remembers the pair. The second click finds the same pair on show, hides the template and forgets the pair. The third click finds nothing remembered, so it activates the template again and fills it. With the option off, all three clicks fill the view, as they do now.

For hiding I use the template object through the existing AnnounceShopItemDetailInfoTemplate_Active property. The alternative is to blank the label and hide the item content separately, but that leaves any background or frame under the template on screen, and it needs two objects restored later instead of one. The template is also what Delete destroys, so the class already treats it as the whole view.

The placeholder needs care here. The template getter falls back to DefaultUIData's default object when nothing is bound, and Delete compares against that object so as not to destroy it. Deactivating it would be a similar mistake, since other users of the default object could be affected. I therefore move Delete's condition into a small read-only property, AnnounceShopItemDetailInfoTemplate_Bound, and use it for closing as well. Without a bound template a repeated click simply fills the view again.

Reopening has a subtlety of its own. A show that always activated the template would alter today's behaviour for a panel that hides the template through the existing setter and expects clicks to leave it hidden. So I record in _closedByDetailInfo that the class itself did the hiding, and a later click reactivates only in that case. This also means that turning the option off after a close does not strand the view: the flag is consulted whatever the option says.

Reactivation comes before the item content is initialised. I have not confirmed whether UIItemContent relies on its object being active, but today it is initialised without this class having hidden it, so opening first keeps the order closest to what it already sees. The pair is stored only after the fill finishes, so if the lookup or the initialisation throws on a click for a new item, that item is not remembered as shown.

The panel gets two more members. CloseDetailInfo does the hiding and is the same path the repeated click takes, so there is one definition of closed; calling it straight after Init also gives a panel that starts with no detail until the first click. IsDetailShown is true only when a pair is remembered and the bound template is active itself. It uses activeSelf through the existing property, so a hidden parent panel does not make it false. I do not expose the remembered objects, since closing and asking need neither.

State has to follow the binding. Init scans for components again, so what was remembered for the earlier binding should not make the next click count as a repeat; I forget the pair there once the root is known to be present. I leave the closed flag alone in Init on purpose: the root is activated, but a template sitting on a child would still be inactive, and only the flag lets the next click bring it back. Delete clears both, because the bound template is gone by then.

The filling code moves into a private ShowDetail on the instance, called on the detailInfo that SetDetailInfo already resolves through the manager. That matters because the method may be invoked on some other instance, and the remembered pair must live with the view that is actually filled. The fill keeps its present rules: missing item content skips only the icon, and an id without a BaseItem writes an empty description. The comments about the DynamicShopItem and about Delete also need rewording, since both would otherwise be incomplete or wrong.

A test should first pin the default: two identical clicks with the option off leave the template active and the text set. With the option on, it should check open, closed and open again across three clicks, and that a different shop item with the same award id does not close the view. It should also cover CloseDetailInfo with no template bound leaving the default object active, a click not reopening a template hidden through the existing setter, and a click after a second Init filling the view instead of closing it.

@@ -4,7 +4,9 @@
  * fall back to DefaultUIData placeholders when nothing was bound. SetDetailInfo is the entry point
  * for a click: it reads a DynamicShopItem and a CourseAwardItem from the event's two program
  * parameters and fills the detail view held by the manager's panel with the award's icon and
- * description. Delete destroys the template object unless it is the placeholder.
+ * description. The shown pair is remembered, so that with CloseOnRepeatClick set a second click on
+ * the same item closes the view again. Delete destroys the template object unless it is the
+ * placeholder, and forgets the shown pair.
  */
 using UnityEngine;
 
@@ -18,10 +20,18 @@
     private string shopItemDetailInfo_ItemContent_Name = "shopItemDetailInfo_ItemContent";
     private UIItemContent _shopItemDetailInfo_ItemContent;
 
+    // The pair the view was last filled for; both are null before the first click and after closing.
+    private DynamicShopItem _shownShopItem;
+    private CourseAwardItem _shownAwardItem;
+    private bool _closeOnRepeatClick = false;
+    // Set when CloseDetailInfo hid the template, so that the next click reopens only what this
+    // class closed and leaves a template hidden by other code alone.
+    private bool _closedByDetailInfo = false;
+
     /// <summary>
     /// Does nothing unless parameter 1 is a DynamicShopItem and parameter 2 is a CourseAwardItem;
-    /// the as casts turn a wrong type into null, so a mismatch fails silently. The DynamicShopItem
-    /// is used only as this presence check.
+    /// the as casts turn a wrong type into null, so a mismatch fails silently. Together the two
+    /// tell a repeated click from a new one; only the CourseAwardItem supplies the content.
     /// </summary>
     public void SetDetailInfo(MonoToScriptBase MonoParam)
     {
@@ -40,18 +50,7 @@
                     AnnounceShopItemDetailInfo detailInfo = panel.m_UIShopDetail;
                     if (detailInfo != null)
                     {
-                        // Unity's bool conversion is false for a null or destroyed object, so a
-                        // missing item content skips only the icon.
-                        if (detailInfo.shopItemDetailInfo_ItemContent)
-                        {
-                            // The icon and the description below both come from the award item's id.
-                            detailInfo.shopItemDetailInfo_ItemContent.Init(courseAwardItem.itemId, string.Empty, IxbeLix.PrizeTypeBase.ITEMPRIZE);
-                        }
-                        BaseItem baseItem = DataLoader.GetInstance().GetBaseItem(courseAwardItem.itemId);
-                        // If the item id has no BaseItem, the text is set to empty, which also
-                        // clears a description left from an earlier item.
-                        string desc = baseItem != null ? baseItem.SzDescription : string.Empty;
-                        detailInfo.AnnounceShopItemDetailInfoContent_Text = desc;
+                        detailInfo.HandleItemClick(item, courseAwardItem);
                     }
                 }
             }
@@ -116,6 +115,9 @@
         // The root is activated before the scan; the true argument also collects components on
         // inactive children.
         InRoot.SetActive(true);
+        // A new binding starts with no shown item. _closedByDetailInfo is kept, because a template
+        // on a child object may still be hidden and has to open on the next click.
+        ForgetShownDetail();
 
         UIProgramData[] nScripts = InRoot.GetComponentsInChildren<UIProgramData>(true);
 
@@ -165,12 +167,14 @@
     /// </summary>
     public void Delete()
     {
-        // Comparing against the placeholder stops the shared default object from being destroyed
-        // when no template was bound.
-        if (null != AnnounceShopItemDetailInfoTemplate && DefaultUIData.GetDefaultObject() != AnnounceShopItemDetailInfoTemplate)
+        // The bound check stops the shared default object from being destroyed when no template
+        // was bound.
+        if (AnnounceShopItemDetailInfoTemplate_Bound)
         {
             GameObject.DestroyImmediate(AnnounceShopItemDetailInfoTemplate);
         }
+        ForgetShownDetail();
+        _closedByDetailInfo = false;
     }
 
 	/// <summary>
@@ -291,6 +295,17 @@
 	}
 	
 	/// <summary>
+	/// True when a real template is bound, false when the getter serves the shared placeholder.
+	/// </summary>
+	private bool AnnounceShopItemDetailInfoTemplate_Bound
+	{
+		get
+		{
+			return null != AnnounceShopItemDetailInfoTemplate && DefaultUIData.GetDefaultObject() != AnnounceShopItemDetailInfoTemplate;
+		}
+	}
+	
+	/// <summary>
 	/// 组件 shopItemDetailInfo_ItemContent 的属性
 	/// </summary>
 	public bool shopItemDetailInfo_ItemContent_Active
@@ -336,4 +351,86 @@
 		}
 	}
 	
+	/// <summary>
+	/// When set, a click on the item already on show closes the detail view. Off by default, so
+	/// that every valid click fills the view.
+	/// </summary>
+	public bool CloseOnRepeatClick
+	{
+		get
+		{
+			return _closeOnRepeatClick;
+		}
+		set
+		{
+			_closeOnRepeatClick = value;
+		}
+	}
+	
+	/// <summary>
+	/// True while an item's detail is filled in and the bound template itself is active.
+	/// </summary>
+	public bool IsDetailShown
+	{
+		get
+		{
+			return _shownShopItem != null && AnnounceShopItemDetailInfoTemplate_Bound && AnnounceShopItemDetailInfoTemplate_Active;
+		}
+	}
+	
+	/// <summary>
+	/// Hides the bound template and forgets the shown item; the next valid click opens it again.
+	/// Without a bound template nothing is hidden, so the shared placeholder is left alone.
+	/// </summary>
+	public void CloseDetailInfo()
+	{
+		ForgetShownDetail();
+		if (AnnounceShopItemDetailInfoTemplate_Bound && AnnounceShopItemDetailInfoTemplate_Active)
+		{
+			AnnounceShopItemDetailInfoTemplate_Active = false;
+			_closedByDetailInfo = true;
+		}
+	}
+	
+	private void HandleItemClick(DynamicShopItem shopItem, CourseAwardItem awardItem)
+	{
+		// Both objects are compared, since two shop items may award the same item id.
+		bool isRepeat = object.ReferenceEquals(_shownShopItem, shopItem) && object.ReferenceEquals(_shownAwardItem, awardItem);
+		if (_closeOnRepeatClick && isRepeat && IsDetailShown)
+		{
+			CloseDetailInfo();
+			return;
+		}
+		ShowDetail(shopItem, awardItem);
+	}
+	
+	private void ShowDetail(DynamicShopItem shopItem, CourseAwardItem awardItem)
+	{
+		// Reopened before filling, so that the item content is not initialised while hidden here.
+		if (_closedByDetailInfo)
+		{
+			AnnounceShopItemDetailInfoTemplate_Active = true;
+			_closedByDetailInfo = false;
+		}
+		// Unity's bool conversion is false for a null or destroyed object, so a missing item
+		// content skips only the icon.
+		if (shopItemDetailInfo_ItemContent)
+		{
+			// The icon and the description below both come from the award item's id.
+			shopItemDetailInfo_ItemContent.Init(awardItem.itemId, string.Empty, IxbeLix.PrizeTypeBase.ITEMPRIZE);
+		}
+		BaseItem baseItem = DataLoader.GetInstance().GetBaseItem(awardItem.itemId);
+		// If the item id has no BaseItem, the text is set to empty, which also clears a
+		// description left from an earlier item.
+		AnnounceShopItemDetailInfoContent_Text = baseItem != null ? baseItem.SzDescription : string.Empty;
+		_shownShopItem = shopItem;
+		_shownAwardItem = awardItem;
+	}
+	
+	private void ForgetShownDetail()
+	{
+		_shownShopItem = null;
+		_shownAwardItem = null;
+	}
+	
 }
